When the pointer moves over a board token in a conflict, the token jumps straight to a fixed, slightly larger size, and it jumps back just as abruptly when the pointer leaves. The same enlargement applies to every kind of token and can only be changed in code.

Designers should be able to choose, per token in the inspector, how large it becomes and how long growing and shrinking take. Tokens nobody has tuned must look exactly as they do today. A token that starts being dragged or gets disabled midway must never be left at an in-between size.

The hover feedback lives in SetHovered, and its size part is three direct assignments to rectTrans.localScale. One sets Vector3.one * 1.1f when the pointer arrives, and the other two set Vector3.one when it leaves. The factor 1.1 is a literal in the method body, so neither a prefab nor a subclass can pick another value without duplicating the method. Because each assignment takes effect at once, there is also no notion of a transition.

That matters because this class is the shared base for quite different things. BoardBuffView and BoardFollowerView both derive from it, and a small buff icon probably wants a different emphasis from a follower on the board. The inspector members already hold the per-token visual settings, outline and canvasGroup, so the enlargement belongs there too.

I want three settings: the hovered size, the time to grow and the time to shrink. Growing and shrinking get separate times because a quick response on arrival with a softer return is a common wish, and a single number would rule it out. The size defaults to 1.1 and both times default to 0. Unity keeps a field initializer for a serialized object that has no stored value for that field, so existing prefabs come up with those defaults and continue to snap.

With the defaults, the new path must come to the same thing as the old one. When the pointer enters, the present lines give a scale of 1.1 on every axis immediately. Under the new lines the target is Vector3.one * hoverScale, which is the same vector, and a grow time of 0 leads to a direct assignment within the same call. On leaving, the target is Vector3.one and a shrink time of 0 assigns that directly too. Nothing is spread over frames unless someone sets a time.

With a size of 1.1, a grow time of 0.2 seconds and a shrink time of 0.1, the difference shows. Today the token is at 1.1 in the same frame as the event. With the new lines each axis moves at 0.5 per second, so it stands at about 1.05 after 0.1 seconds and arrives at 1.1 after about 0.2. If the pointer leaves at 1.05, the way back runs at 1 per second and takes about 0.05 seconds.

That second half is why I use a constant speed rather than interpolating from a start value over a fixed duration. A fixed duration would make a barely grown token take the full shrink time to cover a sliver of distance, which looks sluggish when the pointer sweeps across a row. Deriving the speed from the full distance between normal and hovered size makes an interrupted movement turn round where it is, with no start value to remember. Vector3.MoveTowards also lands exactly on the target instead of overshooting.

For the ticking I prefer a coroutine to an Update method. An Update on the base class would run every frame for every token, although only the one under the pointer usually has anything to do, and a subclass with its own Update would silently replace it. A coroutine exists only while a token is changing size. I use unscaled time, since this is interface feedback and should not freeze if the game's time scale is set to 0.

Coroutines bring their own edge cases. Starting one on an inactive object is an error in Unity, so the size is applied directly when the component is not active and enabled. The same happens when the token already has the wanted size, or when the hovered size equals the normal one: the distance is then 0, the speed would be 0 and a token scaled by something else would never arrive. The routine yields before its first step, so it cannot finish before its handle has been stored.

Deactivating an object kills its coroutines. Without further care, a token hidden halfway through shrinking would reappear at something like 1.04 and stay there until the next hover. I therefore settle the size in OnDisable by jumping to the current target. That matches what snapping leaves behind today, namely the last requested size. If nothing is running, OnDisable touches nothing, which also keeps it harmless for a token whose Init has not yet run and whose rectTrans is unset.

I make OnDisable protected and virtual so that a subclass can extend it. If one of the subclasses already declares its own OnDisable, the compiler will warn that it hides the base method, and that subclass should override it and call the base. Whether any does still has to be checked. A silently hidden private method would be worse, because the settling would be lost with no sign of it.

Dragging needs separate attention. ConflictView subscribes to onStartDrag, and its handlers probably position or otherwise adjust the token. Today they always meet a token with a settled scale. So OnBeginDrag finishes any running change before it marks an interactive token as dragged and raises the event. While isDragging is set, later hover changes are applied directly as well, so that a running animation never competes with drag handling over localScale.

Init resets the scale to Vector3.one. If a token is initialized again while it is still changing size, a leftover routine would overwrite that reset on the next frame. Stopping the routine at the top of Init is enough, and here I only stop it and do not jump to its target, because the reset supplies the right value straight afterwards.

BoardPowerView overrides SetHovered and calls the base version. As long as its times stay at 0 the call leaves the same scale behind as now, whatever the override does next. If it assigns a scale of its own, that would conflict with a non-zero time, so it is worth a look before anyone tunes that prefab. The method's signature and the hover sound stay put, and the branch that only reacts to the pointer leaving still only shrinks.

A test should pin the defaults first: entering an interactive token gives 1.1 in the same call, and leaving gives 1. With a grow time set, it should check that the scale lies between the two sizes partway through and ends exactly on the hovered size. Leaving early should turn round without a jump. Disabling, calling Init again and beginning a drag in mid-growth should give the hovered size, Vector3.one and the hovered size respectively, with no later frame changing the result.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using NowhereProphet.Views;
@@ -11,6 +12,16 @@
    [HideInInspector] public RectTransform rectTrans;
    public SimpleOutline outline;
    public CanvasGroup canvasGroup;
+
+   [Header("Hover")]
+   [Tooltip("Size of the token while the pointer is over it, 1 is the normal size")]
+   public float hoverScale = 1.1f;
+
+   [Tooltip("Seconds to grow from normal to hovered size, 0 changes the size at once")]
+   public float hoverGrowTime = 0f;
+
+   [Tooltip("Seconds to shrink from hovered to normal size, 0 changes the size at once")]
+   public float hoverShrinkTime = 0f;
 #endregion
 
    protected bool isDragging;
@@ -23,6 +34,12 @@
 
    // this object is highlighted in some way
    protected bool isActive;
+
+   // the running change of size, null while the size is settled
+   private Coroutine hoverRoutine;
+
+   // the size that the running change is heading for
+   private Vector3 hoverTarget = Vector3.one;
 
 
 //=======================================================================
@@ -76,6 +93,9 @@
 //=======================================================================
 #region Public Methods
    public virtual void Init() {
+      // A leftover change of size would overwrite the reset below
+      StopHoverScaling();
+
       rectTrans = gameObject.GetComponent<RectTransform>();
       rectTrans.localScale = Vector3.one;
       rectTrans.localPosition = Vector3.zero;
@@ -155,15 +175,15 @@
          if (show) {
             SoundManager.PlaySfx("HoverCard");
 
-            rectTrans.localScale = Vector3.one * 1.1f;
+            ScaleForHover(true);
          }
          else {
-            rectTrans.localScale = Vector3.one;
+            ScaleForHover(false);
          }
       }
       else {
          if (!show) {
-            rectTrans.localScale = Vector3.one;
+            ScaleForHover(false);
          }
       }
    }
@@ -195,6 +215,9 @@
 
    public void OnBeginDrag(PointerEventData eventData) {
       if (isInteractive) {
+         // Whoever handles the drag should get a token with a settled size
+         FinishHoverScaling();
+
          isDragging = true;
       }
 
@@ -224,6 +247,86 @@
 #endregion
 
 
+//=======================================================================
+// HOVER SCALING
+//=======================================================================
+#region Hover Scaling
+   protected virtual void OnDisable() {
+      // Coroutines end with the object, so don't get stuck between two sizes
+      FinishHoverScaling();
+   }
+
+   // Brings the token to its hovered or normal size, over time if one is set
+   private void ScaleForHover(bool hovered) {
+      StopHoverScaling();
+
+      Vector3 hoveredSize = Vector3.one * hoverScale;
+      hoverTarget = hovered ? hoveredSize : Vector3.one;
+
+      float duration = hovered ? hoverGrowTime : hoverShrinkTime;
+      float distance = Vector3.Distance(Vector3.one, hoveredSize);
+
+      if (!CanAnimateHover(duration, distance)) {
+         rectTrans.localScale = hoverTarget;
+         return;
+      }
+
+      // The speed is constant, so turning back halfway takes half the time
+      hoverRoutine = StartCoroutine(AnimateHoverScale(distance / duration));
+   }
+
+   private bool CanAnimateHover(float duration, float distance) {
+      if (duration <= 0f || distance <= 0f) {
+         return false;
+      }
+
+      // Coroutines can't be started on inactive objects
+      if (!isActiveAndEnabled) {
+         return false;
+      }
+
+      // Don't compete with the drag handling over the size
+      if (isDragging) {
+         return false;
+      }
+
+      return rectTrans.localScale != hoverTarget;
+   }
+
+   private IEnumerator AnimateHoverScale(float speed) {
+      while (rectTrans.localScale != hoverTarget) {
+         yield return null;
+
+         // Unscaled, the feedback should also work while the game is paused
+         float step = speed * Time.unscaledDeltaTime;
+         rectTrans.localScale = Vector3.MoveTowards(rectTrans.localScale, hoverTarget, step);
+      }
+
+      // The comparison above is approximate, so end on the exact size
+      rectTrans.localScale = hoverTarget;
+      hoverRoutine = null;
+   }
+
+   // Jumps to the end of a running change of size, does nothing if there is none
+   private void FinishHoverScaling() {
+      if (hoverRoutine == null) {
+         return;
+      }
+
+      StopHoverScaling();
+      rectTrans.localScale = hoverTarget;
+   }
+
+   // Stops a running change of size and leaves the token at its current size
+   private void StopHoverScaling() {
+      if (hoverRoutine != null) {
+         StopCoroutine(hoverRoutine);
+         hoverRoutine = null;
+      }
+   }
+#endregion
+
+
 }
 
 } // namespace NowhereProphet.Conflict.Views
